An automatic scope restored from a stream that carried no task id reports -1 for its activity. Callers have to know that magic number to recognise the case, and they cannot put it right even when they know the activity. They should be able to ask a scope whether its task id is known and supply a missing one, without ever overwriting an id the scope already has.

The constructor used for serialization sets IdTask to -1, and its comment says this marks a task id that the stream did not supply. That meaning exists only in the comment. From outside, IdTask is a plain int, so code that receives -1 has to know the convention to avoid treating it as a real activity. The setter is also private, so a caller that knows the right activity has no way to record it. The persistence code writes IdTask back out with writeInt, so a scope left at -1 would probably be stored with -1 again.

I give the value a name, UnknownIdTask, and add a HasIdTask property beside IdTask that compares against it. A separate boolean set when the id is read would be the obvious alternative, but it would go wrong once -1 itself had been written to a stream: an id would have been read, yet it would still mean nothing. Comparing the value gives the right answer however the -1 arrived. The constant stays -1, so what IdTask returns today does not change.

For the repair I add SupplyMissingIdTask rather than opening the setter. An open setter would let any internal caller move a scope to another activity, while the need is only to fill a gap. The method stores the id only when none is known and returns whether it did. I prefer a bool to an exception because finding the id already present is an ordinary outcome for a caller that offers one to every scope it restores. A caller that cares about a mismatch can compare IdTask after getting false.

Take a scope restored without an id. Today IdTask is -1 and stays so as far as any caller can influence it. With the new members HasIdTask is false, SupplyMissingIdTask(42) returns true, and IdTask becomes 42 with HasIdTask true. A later SupplyMissingIdTask(57) returns false and IdTask remains 42. Offering -1 to a scope without an id also returns false, since it would fill nothing. Zero counts as a known id, because only -1 carries the special meaning.

Supplying an id changes only the object in memory. It reaches storage when the scope is next saved, and whether a caller has to trigger that save still has to be checked wherever the method is put to use. Tests should pin down that a scope restored without an id reports it as unknown, that supplying one works exactly once, that -1 is refused, and that a scope created with a real task id keeps it when another is offered. A stream that holds an explicit -1 deserves a case too, because that is where a separate flag would have failed.

@@ -21,6 +21,19 @@
         /// </value>
         internal int IdTask { get; private set; }
 
+        /// <summary>
+        /// Value of <see cref="IdTask"/> when the identifier of the activity is not known.
+        /// </summary>
+        internal const int UnknownIdTask = -1;
+
+        /// <summary>
+        /// Gets a value indicating whether the identifier of the activity is known.
+        /// </summary>
+        internal bool HasIdTask
+        {
+            get { return IdTask != UnknownIdTask; }
+        }
+
         public override EScopeType ScopeType
         {
             get { return EScopeType.AUTOMATIC; }
@@ -33,8 +46,8 @@
         private AutomaticScope(long idScope)
             : base(idScope)
         {
-            // -1 marks a task id that the serialized stream did not supply.
-            IdTask = -1;
+            // Stays unknown when the serialized stream does not supply a task id.
+            IdTask = UnknownIdTask;
             _scopeManager.addToOperationalCache(this);
         }
 
@@ -88,6 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the identifier of the activity for a scope that was restored without it.
+        /// An identifier that is already known is never replaced.
+        /// </summary>
+        /// <param name="idTask">The identifier task.</param>
+        /// <returns>true if the identifier was stored; otherwise false</returns>
+        internal bool SupplyMissingIdTask(int idTask)
+        {
+            if (HasIdTask || idTask == UnknownIdTask)
+            {
+                return false;
+            }
+
+            IdTask = idTask;
+            return true;
+        }
+
         private IScopeManager _scopeManager = ServiceLocator.GlobalLazyComponentForLegacyCode<IScopeManager>.Service;
 
         /// <summary>
